Most of the CanExecute tests for the open-data-folder command cannot show which condition disabled it. Each negative case stubs only the conditions before the one it names and leaves the rest at stub defaults. A view model that ignored the tile count, the layer kind or the acquired-tiles flag would still pass, because some later condition is false anyway. The multiple-tiles test also reports "no tiles are selected" when it fails.

Each negative test should start from a state where the command is enabled and break exactly one condition. The missing cases should be covered too: no layer selected, and the data folder not existing. The real-folder test should also check that the property turns true again when the original tile is reselected.

The fixture tests when `OpenAnalyticsTileDataFolderCommand` on `TileContextMenuViewModel` can execute. Judging from the tests, the view model probably enables it only when all of these hold: the analytics service is available, exactly one tile is selected, the current layer is an `ITileLayer` with acquired tiles, the current provider returns a dataset with acquisition enabled, and the tile's folder exists through `IDirectory`. Only one test sets all of these and expects true. The negative tests stub the conditions "in turn", as the header comment says. Each stops at the condition it is named after and leaves every later member at the Rhino stub default.

That layout is the weakness. Take `CanOpenDataFolder_MultipleTilesSelected_False`. It stubs `IsAvailable` to true and `CurrentTiles` to two tiles, and stubs nothing else. `CurrentLayer` therefore returns null, `Current` returns null and `Exists` returns false. If the view model dropped its single-tile check, the command would still be disabled by the missing layer and the test would still pass. The test claims to pin the tile count but pins nothing. `CanOpenDataFolder_NoTileSelected_False` has the same problem, and so does the not-a-tile-layer case. In `CanOpenDataFolder_SelectedLayerIsAnalyticsTileLayer_IsAcquisitionNotEnabled_False`, `HasAcquiredTiles` and `Exists` are never stubbed, so three conditions are false at once. Even the named condition could be removed from the view model without the test noticing. The nothing-acquired test has the reverse problem: the dataset's `IsAcquisitionEnabled` is also left false. The multiple-tiles test also has a copy-pasted message, "when no tiles are selected", which would mislead anyone reading a failure.

What I want is a baseline in which the command is enabled, with each negative test breaking exactly one condition. A false result then has one possible cause, and each test guards the check in its own name.

The first idea the code suggests is to call a shared arrange step in every test and then re-stub the one member that should fail. That does not work with these stubs. When a member is stubbed twice with `Stub(...).Return(...)`, Rhino keeps the first matching expectation. A later `analyticsService.Stub(a => a.IsAvailable).Return(false)` would simply be ignored. Fresh stubs for the one member are not possible either, because the view model and the container are built in `Setup`. So the arrange step has to know up front which condition to break, and each member is stubbed exactly once.

That leads to one private helper on the fixture, `ArrangeOpenDataFolderConditions`. It takes optional parameters that all default to the enabling value: analytics availability, the number of selected tiles, whether a layer is selected, whether that layer is a tile layer, whether it has acquired tiles, whether the provider returns a dataset, whether acquisition is enabled on it, and whether the folder exists. With named arguments, each test reads as the one condition it breaks, for example `selectedTileCount: 2` or `folderExists: false`. A calling style like that keeps the test names and their bodies visibly in step.

Inside the helper I reuse the stubbing shapes the file already compiles. For a selected tile layer, `GenerateStub<ITileLayer>()` gets `HasAcquiredTiles` stubbed to the parameter, `CurrentLayer` returns it, and `GetTileLayerDataFolder` returns "layerFolder". A non-tile layer is still an `IAnnotationLayer` stub returned from `CurrentLayer`. "No layer" is `CurrentLayer` returning null. The dataset is a stub with `IsAcquisitionEnabled` assigned, or a null `IAnalyticsDataset`, and it comes from a provider stub matched with `Arg<...>.Is.Anything` and returned from `Current`. `Exists` is still stubbed for any path, so the baseline keeps the current true test's independence from how the tile folder path is built. The selected tiles come from `Enumerable.Range(...).Select(...).ToList()`, which needs a `System.Linq` import. A count of zero gives an empty but non-null list, which keeps the existing point that zero tiles is tested apart from a missing selection.

One ordering subtlety is whether breaking an early condition could make the view model read later members it never reached before. In the new analytics-unavailable test, `CurrentTiles`, `CurrentLayer` and `Current` are all set to real stubs rather than nulls. So even a view model that evaluated everything eagerly would not throw; it would just return false. That is at least as safe as the present version, where those members returned null.

Two cases have no test today. With `layerSelected: false`, `CurrentLayer` returns null while everything else is enabling. This checks that a missing layer disables the command, which the view model probably handles next to its `ITileLayer` cast. With `folderExists: false`, everything is enabling except `Exists`, which returns false. This is the stub-level counterpart of the folder check that only the real-folder test exercises now. The comment in `Setup` says `Exists` reports false unless stubbed, and that is still true. The new cases simply stub it explicitly.

Here is the multiple-tiles case worked through under both versions. Today: `IsAvailable` is true, `CurrentTiles` has two tiles, `CurrentLayer` is null, `Current` is null and `Exists` is false. The expected false comes from several sources, so a regression in the count check goes unseen. Afterwards: `IsAvailable` is true, there are two tiles, `CurrentLayer` is a tile layer with `HasAcquiredTiles` true, the dataset has `IsAcquisitionEnabled` true, the data folder is "layerFolder" and `Exists` is true. The single-tile baseline with the same stubs gives true in the enabled test, so a false here can only come from the count. The message now says more than one tile is selected.

Here is the acquisition case worked through the same way. Today `HasAcquiredTiles` and `Exists` are false by default and `IsAcquisitionEnabled` is set to false, so three checks fail at once. Afterwards, `acquisitionEnabled: false` leaves `HasAcquiredTiles` true and `Exists` true, so only the dataset flag is off. The nothing-acquired test mirrors this: `hasAcquiredTiles: false`, with acquisition enabled and the folder present.

The enabled test becomes a bare call to the helper with its defaults, followed by the unchanged `Assert.IsTrue`. This keeps it as the single reference point that proves the baseline really enables the command. If that test fails, every negative test's meaning is in doubt, which is why it stays explicit rather than being folded away.

The real-folder test, `AnalyticsFolderAvailable_OnlyForTheSelectedTilesOwnFolder`, currently goes true, false, false. It never shows the property recovering: a view model that latched to false after the first change would pass. Selecting `Tuple.Create(1, 2)` again after the empty selection and expecting true again closes that gap. The folder for that tile is still on disk, since it is only removed in the `finally` block. The comment describing the sequence needs to mention the reselection.

The file header says each CanExecute test "stubs one more condition in turn". After this change that is false, so the header has to describe the enabled baseline with one condition broken per test. Comments inside the rewritten test bodies that described unstubbed defaults, such as "HasAcquiredTiles is not stubbed, so it stays at false", disappear along with the bodies they described.

Nothing outside the fixture changes. The test names stay as they are, so any filter or report that keys on them keeps working. Two test methods are added, and every assertion keeps its direction. The only message whose text changes is the wrong one in the multiple-tiles test.

@@ -3,9 +3,10 @@
  * data folder, and whether its AnalyticsFolderAvailable property follows the selected tile. Setup
  * creates a fresh stub for each service and registers it on a service container stub that the
  * global locator returns. It then builds the view model from the selection, configuration and
- * directory stubs. Each CanExecute test stubs one more condition in turn: analytics availability,
- * how many tiles are selected, the kind of selected layer, the dataset from the current provider,
- * acquired tiles and folder existence. The last test uses real host services and a temporary
+ * directory stubs. The CanExecute tests start from a state in which every condition enables the
+ * command and break exactly one of them: analytics availability, how many tiles are selected,
+ * whether a layer is selected and of what kind, acquired tiles, the dataset from the current
+ * provider, acquisition and folder existence. The last test uses real host services and a temporary
  * folder on disk instead of stubs.
  */
 using FluentAssertions;
@@ -22,6 +23,7 @@
 using Rhino.Mocks;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SystemInterface.IO;
 
 namespace Maps.Analytics.Plugin.Controls.ContextMenu
@@ -85,78 +87,106 @@
 
         #endregion
 
-        [Test]
-        public void CanOpenDataFolder_AnalyticsUnavailable_False()
-        {
-            // Only availability is stubbed, so the selection, layer and provider stubs all return
-            // their defaults.
-            analyticsService.Stub(a => a.IsAvailable).Return(false);
-
-            Assert.IsFalse(viewModelUnderTest.OpenAnalyticsTileDataFolderCommand.CanExecute(null), "show analytics data folder shouldn't be enabled when the analytics service is unavailable.");
-        }
-
-        [Test]
-        public void CanOpenDataFolder_NoTileSelected_False()
-        {
-            analyticsService.Stub(a => a.IsAvailable).Return(true);
-
-            // An empty but non-null list covers the zero-tile case separately from a missing
-            // selection.
-            selectionService.Stub(ss => ss.CurrentTiles).Return(new List<ITile>());
-            Assert.IsFalse(viewModelUnderTest.OpenAnalyticsTileDataFolderCommand.CanExecute(null), "show analytics data folder shouldn't be enabled when no tiles are selected");
-        }
-
-        [Test]
-        public void CanOpenDataFolder_MultipleTilesSelected_False()
-        {
-            analyticsService.Stub(a => a.IsAvailable).Return(true);
-
-            var tile1 = MockRepository.GenerateStub<ITile>();
-            var tile2 = MockRepository.GenerateStub<ITile>();
-            // Two tiles with every later condition left unset; false is expected, as with no
-            // tiles.
-            selectionService.Stub(ss => ss.CurrentTiles).Return(new List<ITile> { tile1, tile2 });
-            Assert.IsFalse(viewModelUnderTest.OpenAnalyticsTileDataFolderCommand.CanExecute(null), "show analytics data folder shouldn't be enabled when no tiles are selected");
-        }
-
-        [Test]
-        public void CanOpenDataFolder_SelectedLayerNotTileLayer_False()
-        {
-            analyticsService.Stub(a => a.IsAvailable).Return(true);
-
-            var tile = MockRepository.GenerateStub<ITile>();
-            selectionService.Stub(ss => ss.CurrentTiles).Return(new List<ITile> { tile });
-
-            // An annotation layer stub does not implement ITileLayer, so the command is expected
-            // to stay disabled even with one tile selected.
-            var selectedLayer = MockRepository.GenerateStub<IAnnotationLayer>();
-            selectionService.Stub(ss => ss.CurrentLayer).Return(selectedLayer);
-
-            Assert.IsFalse(viewModelUnderTest.OpenAnalyticsTileDataFolderCommand.CanExecute(null), "show analytics data folder shouldn't be enabled when the selected layer isn't a tile layer");
-        }
-
-        [Test]
-        public void CanOpenDataFolder_SelectedLayerIsAnalyticsTileLayer_NothingAcquired_False()
-        {
-            analyticsService.Stub(a => a.IsAvailable).Return(true);
-
-            var tile = MockRepository.GenerateStub<ITile>();
-            selectionService.Stub(ss => ss.CurrentTiles).Return(new List<ITile> { tile });
-
-            // HasAcquiredTiles is not stubbed, so it stays at false.
-            var selectedLayer = MockRepository.GenerateStub<ITileLayer>();
-            
-            selectionService.Stub(ss => ss.CurrentLayer).Return(selectedLayer);
-
-            // The dataset stub's properties are not set here either, so IsAcquisitionEnabled reads
-            // as false.
-            var analyticsDataset = MockRepository.GenerateStub<IAnalyticsDataset>();
+        /// <summary>
+        /// Stubs every condition the open-data-folder command checks. With the default arguments the
+        /// command is enabled, so a test that turns off one argument can only be disabled by that
+        /// condition. Rhino keeps the first stubbed return for a member, so each member is stubbed
+        /// once here instead of being overridden by the test afterwards.
+        /// </summary>
+        private void ArrangeOpenDataFolderConditions(
+            bool analyticsAvailable = true,
+            int selectedTileCount = 1,
+            bool layerSelected = true,
+            bool layerIsTileLayer = true,
+            bool hasAcquiredTiles = true,
+            bool hasDataset = true,
+            bool acquisitionEnabled = true,
+            bool folderExists = true)
+        {
+            analyticsService.Stub(a => a.IsAvailable).Return(analyticsAvailable);
+
+            // A count of zero gives an empty but non-null list.
+            var tiles = Enumerable.Range(0, selectedTileCount).Select(i => MockRepository.GenerateStub<ITile>()).ToList();
+            selectionService.Stub(ss => ss.CurrentTiles).Return(tiles);
+
+            if (!layerSelected)
+            {
+                selectionService.Stub(ss => ss.CurrentLayer).Return(null);
+            }
+            else if (layerIsTileLayer)
+            {
+                var selectedLayer = MockRepository.GenerateStub<ITileLayer>();
+                selectedLayer.Stub(tl => tl.HasAcquiredTiles).Return(hasAcquiredTiles);
+                selectionService.Stub(ss => ss.CurrentLayer).Return(selectedLayer);
+                configurationProvider.Stub(c => c.GetTileLayerDataFolder(selectedLayer)).Return("layerFolder");
+            }
+            else
+            {
+                // An annotation layer stub does not implement ITileLayer.
+                var selectedLayer = MockRepository.GenerateStub<IAnnotationLayer>();
+                selectionService.Stub(ss => ss.CurrentLayer).Return(selectedLayer);
+            }
+
+            // Every path gets the same answer, so the result does not depend on how a folder path
+            // is built from layerFolder.
+            directory.Stub(d => d.Exists(Arg<string>.Is.Anything)).Return(folderExists);
+
+            IAnalyticsDataset analyticsDataset = null;
+            if (hasDataset)
+            {
+                analyticsDataset = MockRepository.GenerateStub<IAnalyticsDataset>();
+                analyticsDataset.IsAcquisitionEnabled = acquisitionEnabled;
+            }
             var analyticsProvider = MockRepository.GenerateStub<IAnalyticsProvider>();
             // Is.Anything matches any layer and configuration, so the provider returns this
-            // dataset whatever arguments the view model passes.
+            // dataset (or no dataset) whatever arguments the view model passes.
             analyticsProvider.Stub(p => p.GetDataset(Arg<ITileLayer>.Is.Anything, Arg<IConfigurationProvider>.Is.Anything)).Return(analyticsDataset);
-
             analyticsService.Stub(a => a.Current).Return(analyticsProvider);
+        }
+
+        [Test]
+        public void CanOpenDataFolder_AnalyticsUnavailable_False()
+        {
+            // Every other condition is met, so only the unavailable service can disable the command.
+            ArrangeOpenDataFolderConditions(analyticsAvailable: false);
+
+            Assert.IsFalse(viewModelUnderTest.OpenAnalyticsTileDataFolderCommand.CanExecute(null), "show analytics data folder shouldn't be enabled when the analytics service is unavailable.");
+        }
+
+        [Test]
+        public void CanOpenDataFolder_NoTileSelected_False()
+        {
+            // An empty but non-null list covers the zero-tile case separately from a missing
+            // selection; every other condition is met.
+            ArrangeOpenDataFolderConditions(selectedTileCount: 0);
+            Assert.IsFalse(viewModelUnderTest.OpenAnalyticsTileDataFolderCommand.CanExecute(null), "show analytics data folder shouldn't be enabled when no tiles are selected");
+        }
+
+        [Test]
+        public void CanOpenDataFolder_MultipleTilesSelected_False()
+        {
+            // Two tiles with every other condition met, so only the tile count can disable the
+            // command.
+            ArrangeOpenDataFolderConditions(selectedTileCount: 2);
+
+            Assert.IsFalse(viewModelUnderTest.OpenAnalyticsTileDataFolderCommand.CanExecute(null), "show analytics data folder shouldn't be enabled when more than one tile is selected");
+        }
+
+        [Test]
+        public void CanOpenDataFolder_SelectedLayerNotTileLayer_False()
+        {
+            // An annotation layer is selected, so the command is expected to stay disabled even
+            // with one tile selected, a dataset with acquisition enabled and an existing folder.
+            ArrangeOpenDataFolderConditions(layerIsTileLayer: false);
+
+            Assert.IsFalse(viewModelUnderTest.OpenAnalyticsTileDataFolderCommand.CanExecute(null), "show analytics data folder shouldn't be enabled when the selected layer isn't a tile layer");
+        }
+
+        [Test]
+        public void CanOpenDataFolder_SelectedLayerIsAnalyticsTileLayer_NothingAcquired_False()
+        {
+            // Acquisition is enabled and the folder exists; only HasAcquiredTiles is false.
+            ArrangeOpenDataFolderConditions(hasAcquiredTiles: false);
 
             Assert.IsFalse(viewModelUnderTest.OpenAnalyticsTileDataFolderCommand.CanExecute(null), "show analytics data folder should not be enabled on tile layer with nothing acquired");
         }
@@ -164,23 +194,9 @@
         [Test]
         public void CanOpenDataFolder_SelectedLayerIsAnalyticsTileLayer_IsAcquisitionNotEnabled_False()
         {
-            analyticsService.Stub(a => a.IsAvailable).Return(true);
-
-            var tile = MockRepository.GenerateStub<ITile>();
-            selectionService.Stub(ss => ss.CurrentTiles).Return(new List<ITile> { tile });
-
-            var selectedLayer = MockRepository.GenerateStub<ITileLayer>();
-            
-            selectionService.Stub(ss => ss.CurrentLayer).Return(selectedLayer);
-
-            var analyticsDataset = MockRepository.GenerateStub<IAnalyticsDataset>();
-            // Stub properties keep the values assigned to them, so this explicit false is what the
-            // view model reads.
-            analyticsDataset.IsAcquisitionEnabled = false;
-            var analyticsProvider = MockRepository.GenerateStub<IAnalyticsProvider>();
-            analyticsProvider.Stub(p => p.GetDataset(Arg<ITileLayer>.Is.Anything, Arg<IConfigurationProvider>.Is.Anything)).Return(analyticsDataset);
-
-            analyticsService.Stub(a => a.Current).Return(analyticsProvider);
+            // The layer has acquired tiles and the folder exists; only the dataset's acquisition
+            // flag is false.
+            ArrangeOpenDataFolderConditions(acquisitionEnabled: false);
 
             Assert.IsFalse(viewModelUnderTest.OpenAnalyticsTileDataFolderCommand.CanExecute(null), "show analytics data folder should not be enabled on tile layer without analytics acquisition enabled.");
         }
@@ -188,28 +204,10 @@
         [Test]
         public void CanOpenDataFolder_SelectedLayerIsAnalyticsTileLayer_DataAcquiredAndAcquisitionEnabled_True()
         {
-            analyticsService.Stub(a => a.IsAvailable).Return(true);
-
-            var tile = MockRepository.GenerateStub<ITile>();
-            selectionService.Stub(ss => ss.CurrentTiles).Return(new List<ITile> { tile });
-
-            var selectedLayer = MockRepository.GenerateStub<ITileLayer>();
-            // Acquired tiles, enabled acquisition and an existing folder are all set, which makes
-            // this the only CanExecute test that expects true.
-            selectedLayer.Stub(tl => tl.HasAcquiredTiles).Return(true);
-            selectionService.Stub(ss => ss.CurrentLayer).Return(selectedLayer);
-            // The view model offers the command when the tile's analytics folder exists.
-            configurationProvider.Stub(c => c.GetTileLayerDataFolder(selectedLayer)).Return("layerFolder");
-            // Every path is reported as existing, so the result does not depend on how a folder
-            // path is built from layerFolder.
-            directory.Stub(d => d.Exists(Arg<string>.Is.Anything)).Return(true);
-
-            var analyticsDataset = MockRepository.GenerateStub<IAnalyticsDataset>();
-            analyticsDataset.IsAcquisitionEnabled = true;
-            var analyticsProvider = MockRepository.GenerateStub<IAnalyticsProvider>();
-            analyticsProvider.Stub(p => p.GetDataset(Arg<ITileLayer>.Is.Anything, Arg<IConfigurationProvider>.Is.Anything)).Return(analyticsDataset);
-
-            analyticsService.Stub(a => a.Current).Return(analyticsProvider);
+            // The baseline every negative test starts from: one tile, a tile layer with acquired
+            // tiles, a dataset with acquisition enabled and an existing folder. This is the only
+            // CanExecute test that expects true, and it proves the baseline enables the command.
+            ArrangeOpenDataFolderConditions();
 
             Assert.IsTrue(viewModelUnderTest.OpenAnalyticsTileDataFolderCommand.CanExecute(null), "show analytics data folder should be enabled");
         }
@@ -217,21 +215,29 @@
         [Test]
         public void CanOpenDataFolder_SelectedLayerIsNotAnalyticsTileLayer_False()
         {
-            analyticsService.Stub(a => a.IsAvailable).Return(true);
-
-            var tile = MockRepository.GenerateStub<ITile>();
-            selectionService.Stub(ss => ss.CurrentTiles).Return(new List<ITile> { tile });
-
-            var selectedLayer = MockRepository.GenerateStub<ITileLayer>();
-            
-            selectionService.Stub(ss => ss.CurrentLayer).Return(selectedLayer);
-
-            var analyticsProvider = MockRepository.GenerateStub<IAnalyticsProvider>();
-            // The cast gives Return a typed null, so the provider yields no dataset for the layer.
-            analyticsProvider.Stub(p => p.GetDataset(Arg<ITileLayer>.Is.Anything, Arg<IConfigurationProvider>.Is.Anything)).Return((IAnalyticsDataset)null);
-            analyticsService.Stub(a => a.Current).Return(analyticsProvider);
+            // The provider yields no dataset for the layer, while the layer has acquired tiles and
+            // the folder exists.
+            ArrangeOpenDataFolderConditions(hasDataset: false);
 
             Assert.IsFalse(viewModelUnderTest.OpenAnalyticsTileDataFolderCommand.CanExecute(null), "show analytics data folder should not be enabled for non analytics tile set");
+        }
+
+        [Test]
+        public void CanOpenDataFolder_NoLayerSelected_False()
+        {
+            // One tile is selected but there is no current layer at all.
+            ArrangeOpenDataFolderConditions(layerSelected: false);
+
+            Assert.IsFalse(viewModelUnderTest.OpenAnalyticsTileDataFolderCommand.CanExecute(null), "show analytics data folder shouldn't be enabled when no layer is selected");
+        }
+
+        [Test]
+        public void CanOpenDataFolder_FolderMissing_False()
+        {
+            // Every condition is met except that the tile's analytics folder does not exist.
+            ArrangeOpenDataFolderConditions(folderExists: false);
+
+            Assert.IsFalse(viewModelUnderTest.OpenAnalyticsTileDataFolderCommand.CanExecute(null), "show analytics data folder shouldn't be enabled when the tile's analytics folder doesn't exist");
         }
 
         [Test]
@@ -264,6 +270,11 @@
                 // With no tiles selected the property is expected to be false.
                 selection.SelectTiles();
                 target.AnalyticsFolderAvailable.Should().BeFalse();
+
+                // Selecting the tile with data again makes the property true again, so it follows
+                // the selection rather than keeping an earlier false.
+                selection.SelectTiles(Tuple.Create(1, 2));
+                target.AnalyticsFolderAvailable.Should().BeTrue();
             }
             finally
             {
